The process page saves whatever text is typed into the thickness, speed, pierce and move fields. A typo such as "2,5" or "abc", or a speed of zero, ends up in the stored list and on disk, and quotes built from it are quietly wrong. Saving should refuse rows whose numbers do not make sense, and it should tell the user which row and which field to fix.

Right now every field of ProcessParamModel is a plain string, and the model's own comment says the page does no numeric checking. BtnSaveConfig_Click moves focus to commit any pending edit, clears GlobalDatabase.Processes, copies every row from ProcessList into it, calls SaveToDisk and shows the toast. Nothing stops a row whose Speed is "abc" from being stored. The quote calculator feeds Speed, Pierce and Move through ParseProcessValue, and that probably turns unparsable text into zero. So a typo silently becomes a zero cutting speed or zero pierce time, and the mistake only shows up later as a strange price.

The natural place for the check is the save handler, before the store is cleared. If any row fails, the handler shows a message and returns. The store and the file then keep their last good contents, and the user's edits stay in the grid to be fixed. I considered checking as each field is edited, but that needs binding or validation rules in the markup. Checking on save fits the page's existing model, where edits stay local until the user saves. I put the parsing in a small static helper next to CloneProcess's style of static helpers. A second helper returns the label of the first bad field, so the message can name both the row number and the field.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, because the defaults are written as "2.0" and "0.5". This needs a using for System.Globalization. Float allows surrounding whitespace, a sign and an exponent, but not a thousands separator. So "2,5" is rejected rather than read as 25, and " 2.0 " is accepted. Thickness and Speed must be greater than zero, since a zero speed cannot give a cutting time. Pierce and Move only need to be zero or more, because a process without a pierce or move delay is plausible. double.IsFinite rejects the "NaN" and "Infinity" strings that TryParse otherwise accepts. The built-in default rows and the row the add button creates all pass, so nothing changes for users who enter sensible values.

Two comments become false and need fixing. The model summary has to say that the numeric fields are checked on save. The header also needs to say that Save only replaces the store once every row checks out. A test should pin down four cases. A row with Speed "0" blocks the save and leaves GlobalDatabase.Processes unchanged. Pierce "0" is accepted. "2,5" in Thickness is rejected. An empty list still saves as an empty store.

Take a row with Material "304不锈钢" and Speed "abc" in second position. Today the save clears the store, writes the row with "abc", and shows the success toast. After the change, the user gets a warning that row 2 (304不锈钢) has an invalid 切割速度. The store is not cleared, nothing is written and no toast appears. A row with Thickness "1.0", Speed "35.0", Pierce "1.0" and Move "0.5" saves exactly as before.

@@ -2,12 +2,15 @@
  * Edits the list of cutting process parameters kept in GlobalDatabase.Processes. The constructor
  * loads the store from disk and fills a page-local collection with copies of its rows. If the
  * store is empty, it adds two default rows instead. Adding and deleting rows change only the local
- * list. Save replaces the store's contents with fresh copies, writes them to disk, and shows a
- * toast that fades in, stays two seconds, then fades out.
+ * list. Save first checks that every row's thickness, speed, pierce and move values are valid
+ * numbers and stops with a warning naming the first bad row and field. Otherwise it replaces the
+ * store's contents with fresh copies, writes them to disk, and shows a toast that fades in, stays
+ * two seconds, then fades out.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using System.Windows;
@@ -58,11 +61,35 @@
         /// removed.
         /// </summary>
         private void BtnDeleteRow_Click(object sender, RoutedEventArgs e) { if (sender is Button btn && btn.DataContext is ProcessParamModel m) { ProcessList.Remove(m); } }
+        private static bool IsValidNumber(string value, bool mustBePositive)
+        {
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) || !double.IsFinite(number)) { return false; }
+            return mustBePositive ? number > 0 : number >= 0;
+        }
+        private static string? FindInvalidField(ProcessParamModel process)
+        {
+            if (!IsValidNumber(process.Thickness, true)) { return "板材厚度"; }
+            if (!IsValidNumber(process.Speed, true)) { return "切割速度"; }
+            if (!IsValidNumber(process.Pierce, false)) { return "穿孔时间"; }
+            if (!IsValidNumber(process.Move, false)) { return "空移时间"; }
+            return null;
+        }
         private async void BtnSaveConfig_Click(object sender, RoutedEventArgs e)
         {
             // Moving focus to the button lets a text box that commits on lost focus push its
             // pending edit before the rows are copied.
             BtnSaveConfig.Focus();
+            // Checking every row before touching the store means a bad value leaves the stored
+            // list and the file as they were, and the user's edits stay in the grid to be fixed.
+            for (int i = 0; i < ProcessList.Count; i++)
+            {
+                string? invalidField = FindInvalidField(ProcessList[i]);
+                if (invalidField != null)
+                {
+                    MessageBox.Show($"第 {i + 1} 行（{ProcessList[i].Material}）的{invalidField}不是有效数字，未保存。", "保存失败", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+            }
             // Clearing before re-adding makes the store match the page exactly, including deleted
             // rows. Copying again means later unsaved edits do not leak into the store.
             GlobalDatabase.Processes.Clear();
@@ -83,8 +110,8 @@
         }
     }
     /// <summary>
-    /// Every value is kept as a string, so the page does no numeric checking of thickness, speed or
-    /// times.
+    /// Every value is kept as a string so the grid can hold any text while editing; the page only
+    /// checks that thickness, speed and the times are valid numbers when saving.
     /// </summary>
     public class ProcessParamModel
     {
